The team panel shows members in whatever order the team's collection happens to yield them. The leader can sit in any slot, a player who drops offline keeps a place among the active ones, and robots are mixed in with real people. Please give the panel a predictable order: the leader first, then the hero, then online players, offline players and finally robots. Within the same group, higher levels come first, and full ties must always resolve the same way. Free slots stay at the end. The offline-member flag that other forms read must not change.

The panel fills its list by walking team.m_members and appending one entry per pair, so the order on screen is the enumeration order of that collection. Nothing in the loop looks at who leads, who is online or who is a robot when it decides where an entry goes. Those facts are copied into IsLeader, IsOnline and isRobot on the entry, but only after the position is already settled by the walk.

That is a weak basis for a list people read at a glance. The collection is keyed by ulong and is probably a dictionary, and a dictionary promises nothing about order. In practice it tends to look like insertion order until someone leaves, after which a newcomer can take the vacated place in the middle. The leader can then appear in the third slot, and a robot can sit between two players.

The fix belongs between the collection and the list: gather the Character_Info values, sort them, then build the entries in that order. I sort the infos and not the finished entries, because m_members is a list of UIItemData and comparing there would mean casting every element back to GameUITeamInfo.TeamMember. The infos already carry everything the comparison needs: guid, lastLevel, isOnline and isRobot, with the leader's guid coming from the team.

For the grouping I want a small enum whose declaration order is the display order: Leader, Self, Online, Offline, Robot. A chain of pairwise conditions inside the comparison would also work, but it is easy to make such a chain inconsistent, and List.Sort may misbehave or throw when a comparison contradicts itself. Mapping each member to one rank and comparing the ranks as numbers cannot contradict itself.

The order of the tests inside the ranking matters, since one member can satisfy several. The leader test comes first, so an offline leader still heads the list, and a hero who leads is ranked as leader and never twice. The hero test comes next, so the hero stays near the top whatever the online flag says. The robot test has to precede the online test, because a robot whose isOnline is true would otherwise land among the real players.

Within a rank, the higher lastLevel goes first, as that is the value shown as the entry's level. Two members with the same rank and level are separated by the lower guid. The last step is not cosmetic: List.Sort is not stable, so a comparison that returned zero for two different members would leave their relative order to the algorithm and to the incoming enumeration. With the guid as the final key, the same team gives the same list every time.

Take a team of four, on the assumption that the maximum is four, whose collection yields guid 7 (level 40, online), guid 3 (the hero, level 35), guid 9 (the leader, level 30, offline) and guid 5 (a robot, level 50). The present loop lists 7, 3, 9, 5. With the ranking the leader 9 comes first, then the hero 3, then 7 as an online player, and the robot 5 closes the list despite having the highest level. The result is 9, 3, 7, 5.

A second case shows the ties. The hero has guid 15 and leads at level 22, and two online players at level 20 have guids 12 and 11. If the collection yields 12, 15, 11, that is what appears now, and yielding 11, 15, 12 gives a different picture of the same team. Sorted, both become 15, 11, 12. With a maximum of four, one blank entry follows.

The offline condition needs care. It is tempting to reuse the Offline rank for it, but that would be wrong: in the first example the offline leader has the Leader rank, yet that member is another real player who is offline and must count. So I leave the condition exactly as it stands, testing the guid against the hero, isOnline and isRobot. It looks at the same members as before, only in another sequence, and an any-match result does not depend on sequence. My team form reads isOtherOutLine through the panel's instance, so this has to hold.

The blank entries need no rank of their own. They are appended by the while loop once the real members are in the list, and the sort never sees them. Running the sort over the padded list would force the comparison to recognise an empty entry, which is a needless special case. I only extend the comment there, so that nobody later moves the padding ahead of the ordering.

Building an entry moves into its own method, CreateMember, which copies the same nine fields from the same sources. With the sort in place the loop has two concerns, the order and the offline check, and nine field assignments in the middle would hide both. The loop body then shrinks to adding the created entry and testing the condition that follows it.

I considered keeping a sorted list as a field, to avoid allocating on each rebuild. The rebuild already creates a fresh entry for every member, so one more short list is minor, and a field would hold on to member infos after the hero leaves the team. A local list returned from GetSortedMembers is simpler. The collection in the team itself is only read, because other code probably relies on it and display order is the panel's business alone.

There are consequences to accept. A member who goes offline moves down on the next rebuild and moves back up on return, which is the point of the grouping. A level gain can swap two online players, which seems fair when level is part of the stated order. One thing still to be checked is whether the grid's item script treats a slot index as meaningful; it probably works from the entry it is given, and the present order gives an index no dependable meaning anyway.

A test should feed the same members in several enumeration orders and expect one identical list. It should cover an offline leader, a hero who is also the leader, an online robot with the highest level, and two players equal in level. It should confirm that blanks follow the last real member, and that isOtherOutLine is true for an offline leader who is not the hero and false when the only offline member is a robot. A hero without a team should still get nothing but blank entries, because the sorting is only reached when team is not null.

@@ -1,5 +1,6 @@
 /*
- * The team panel lists the hero's team members, padded with empty entries up to
+ * The team panel lists the hero's team members in a fixed order (the leader, the hero, online
+ * players, offline players, robots), padded with empty entries up to
  * TeamDef.MAX_TEAM_MEMBER. From it the leader can toggle auto-matching or advertise the team in
  * server chat. OnReset rebuilds the list from Hero.MyHero.m_Team, and a TEAM_UPDATE event marks
  * the form dirty. The match button's label follows the shared TeamHandler.m_isMathing flag.
@@ -11,6 +12,18 @@
 public class TeamMainForm : TableForm
 {
     /// <summary>
+    /// The groups of the member list. The declaration order is the display order.
+    /// </summary>
+    private enum MemberRank
+    {
+        Leader,
+        Self,
+        Online,
+        Offline,
+        Robot,
+    }
+
+    /// <summary>
     /// Set on Awake and cleared on destroy only by the same instance, so a newer form's reference
     /// is not wiped.
     /// </summary>
@@ -23,6 +36,9 @@
     /// </summary>
     public bool isOtherOutLine = false;
 
+    /// <summary>
+    /// The entries shown in the grid: the team's members in display order, then the blanks.
+    /// </summary>
     private List<UIItemData> m_members = new List<UIItemData>();
     /// <summary>
     /// Starts at -10 so that a speak at time 0 already passes the 10 second check, because 0 minus
@@ -57,20 +73,10 @@
         Team team = Hero.MyHero.m_Team;
         if (team != null)
         {
-            foreach (KeyValuePair<ulong, Character_Info> kv in team.m_members)
+            foreach (Character_Info info in GetSortedMembers(team))
             {
-                Character_Info info = kv.Value;
-                GameUITeamInfo.TeamMember member = new GameUITeamInfo.TeamMember();
-                member.guid = info.guid;
-                member.Name = info.name;
-                member.level = info.lastLevel;
-                member.cls = info.cls;
-                member.IsLeader = info.guid == team.m_leaderGuid;
-                member.IsOnline = info.isOnline;
-                member.isRobot = info.isRobot;
-                member.weapon = info.weaponId;
-                member.weaponEffectId = info.weaponEffectId;
-                m_members.Add(member);
+                m_members.Add(CreateMember(info, team));
+                // This check does not use MemberRank, because an offline leader counts here too.
                 // The hero itself is skipped, and robots never count as offline.
                 if (info.guid != Hero.MyHero.Guid && !info.isOnline && !info.isRobot)
                 {
@@ -79,13 +85,81 @@
             }
         }
         // Blank TeamMember entries fill the free slots; with two members and a maximum of four,
-        // two blanks are added.
+        // two blanks are added. They are added after the sorted members, so they always come last.
         while (m_members.Count < TeamDef.MAX_TEAM_MEMBER)
         {
             m_members.Add(new GameUITeamInfo.TeamMember());
         }
         memberGrid.DataProvider = m_members;
         ShowMatchText();
+    }
+
+    /// <summary>
+    /// Returns the team's members in display order. The team's own collection is only read.
+    /// </summary>
+    private static List<Character_Info> GetSortedMembers(Team team)
+    {
+        List<Character_Info> infos = new List<Character_Info>();
+        foreach (KeyValuePair<ulong, Character_Info> kv in team.m_members)
+        {
+            infos.Add(kv.Value);
+        }
+        infos.Sort((a, b) => CompareMembers(a, b, team));
+        return infos;
+    }
+
+    /// <summary>
+    /// Orders by rank, then by higher level, then by lower guid. List.Sort is not stable, so the
+    /// guid is needed to give equal members the same order every time.
+    /// </summary>
+    private static int CompareMembers(Character_Info a, Character_Info b, Team team)
+    {
+        int rankA = (int)GetMemberRank(a, team);
+        int rankB = (int)GetMemberRank(b, team);
+        if (rankA != rankB)
+        {
+            return rankA.CompareTo(rankB);
+        }
+        int byLevel = b.lastLevel.CompareTo(a.lastLevel);
+        if (byLevel != 0)
+        {
+            return byLevel;
+        }
+        return a.guid.CompareTo(b.guid);
+    }
+
+    private static MemberRank GetMemberRank(Character_Info info, Team team)
+    {
+        // The first match wins: an offline leader still leads the list, and a robot never gets in
+        // among the online players.
+        if (info.guid == team.m_leaderGuid)
+        {
+            return MemberRank.Leader;
+        }
+        if (info.guid == Hero.MyHero.Guid)
+        {
+            return MemberRank.Self;
+        }
+        if (info.isRobot)
+        {
+            return MemberRank.Robot;
+        }
+        return info.isOnline ? MemberRank.Online : MemberRank.Offline;
+    }
+
+    private static GameUITeamInfo.TeamMember CreateMember(Character_Info info, Team team)
+    {
+        GameUITeamInfo.TeamMember member = new GameUITeamInfo.TeamMember();
+        member.guid = info.guid;
+        member.Name = info.name;
+        member.level = info.lastLevel;
+        member.cls = info.cls;
+        member.IsLeader = info.guid == team.m_leaderGuid;
+        member.IsOnline = info.isOnline;
+        member.isRobot = info.isRobot;
+        member.weapon = info.weaponId;
+        member.weaponEffectId = info.weaponEffectId;
+        return member;
     }
 
     public void ShowMatchText()
